The hit tests throw at the world only horizontally. Only the creature tests try a vertical throw, and there it behaves differently: it sticks in the body where a horizontal throw bounces off. Nothing checks that a vertical throw also sticks in and chops a grown tree, bounces off stone, passes another player, cuts through a young tree, drops at the flight limit, or falls when its tree goes. The tree tests also never check that a stuck axe stays where it stuck, or that a released axe drops straight down. Both kinds of throw should be covered where they ought to behave alike.

Almost every test in this class picks its throw kind by hand. AThrowSticksInAGrownTree calls Throw(Horizontal, "wait 1"), and OffTheWorld calls Throw(Horizontal, "wait 4") for all six of its rows. AnAxeFallsWhenWhatHoldsItGoes passes Horizontal along with the destroy and wait steps. Vertical appears only in the first creature test and in the "kill" row of OffACreature. So the vertical throw is tested against creatures only.

This is a gap because the two kinds are clearly not handled the same way. A horizontal throw at a creature's body bounces and ends below y 0.3 at z under 10. A vertical throw at the same creature sticks and travels with it. Some code therefore branches on the throw kind where a hit is resolved. Without tests, a change to that branch could break the vertical path against trees, stone or the flight limit, and nothing would catch it.

The smallest fitting change is to pass the kind in as data, the way OffACreature already does. That test takes a string kind and feeds Vertical and Horizontal through InlineData, so those names are compile-time strings that work in attributes. I do the same here. The grown-tree test and the falling test become Theories over both kinds, and OffTheWorld gains a kind column between aim and the z range.

I could have written separate vertical copies of each test. That would double the setup lines and let the two copies drift apart. A single parameter keeps one body per scenario and makes clear which cases are claimed to behave the same for both kinds.

In OffTheWorld, not every row should get a vertical twin. Four cases should not depend on how the axe spins. Stone bouncing the axe to rest, another player with PvP off being passed, a young tree being cut and flown through, and the MaxFlightDistance drop all fit that. Two cases are different. The wall row depends on the angle of a grazing hit, and the "look 0 0 5" row is a short throw into the ground. Both plausibly depend on how the blade meets the surface. A vertical axe probably bites the ground or the wall instead of glancing. I don't want to commit to an expected range I can't justify, so those two stay horizontal only. The comment above the theory says so, so nobody reads the missing rows as an oversight.

For example, today the rock row runs only as a horizontal throw and expects Axe.z in 0 to 8.5 with Axe.y in 0 to 0.3. With the new column, the same place and aim run again with Vertical and must meet the same bounds. The player row, "spawn player 0 0 10" with "look 0 0 25", expects the axe to land between z 20 and 40 for both kinds. The shared checks still run for every row: no character below max health, and no Destructible placed. So a vertical throw that hurt the other player, or broke the young tree differently, would fail there too.

For the grown tree, I keep every existing assertion for both kinds. Phase "Stuck", z at 9.4 within 0.3, y from 0.8 to 1.8, and tree health at 145 all stay. Expecting the same 145 for a vertical throw assumes tree damage does not depend on the kind. That is probably so, since the kind changes what happens after impact rather than the hit itself, but the vertical row will confirm it. I also add a check that a stuck axe stays put. After the health assertion I record Axe, run "wait 2", and require Phase to still be "Stuck" and the axe to have moved less than 0.05. That is the same tolerance the creature test uses for a stuck axe following its host. A tree does not move, so the axe should not drift at all.

The falling test says the axe "falls to the ground below", but today it checks only that the phase goes to Flying and then Stuck with y under 0.3. An axe knocked sideways when released would still pass. I add checks that the landing point stays under where it stuck. The grown-tree test pins the stuck z at 9.4 within 0.3 for the same spawn and aim, so I assert the same z after the fall. I also assert that x stays at 0 within 0.3, because the throw is aimed straight down z. I keep the Throw call in its present form with the destroy steps inside it and only swap Horizontal for kind, so the order of events is unchanged. The comment now says the axe falls whichever way it was thrown.

The edge case I thought about most is the vertical row for "set MaxFlightDistance 8" with "look 0 1.65 30". That aim is slightly above head height. The limit should end the flight at about the same distance whatever the spin, so the window of 9 to 16 should hold for both. If the vertical path keeps flying past the limit, the row fails, and that is exactly the kind of break these tests are meant to catch.

No existing check is dropped or loosened. Every horizontal case keeps its bounds, the tree and falling tests only gain assertions, and the creature tests are untouched. The method signatures change, but these are xUnit test methods that nothing else calls, so adding a parameter affects no caller. No new import is needed: Vector3 and the assertions are already in use. The base class's Run, Throw, Phase and Axe are called exactly as they are now.

@@ -20,16 +20,22 @@
             Assert.True(Vector3.Distance(offset, Axe - Creature.transform.position) < 0.05f);
         }
 
-        // Job 6: a throw at a grown tree sticks in its trunk and chops it.
-        [Fact]
-        public void AThrowSticksInAGrownTree()
+        // Job 6: a throw of either kind at a grown tree sticks in its trunk, chops it and stays put.
+        [Theory]
+        [InlineData(Horizontal)]
+        [InlineData(Vertical)]
+        public void AThrowSticksInAGrownTree(string kind)
         {
             Run("spawn tree 0 0 10", "look 0 1.5 10");
-            Throw(Horizontal, "wait 1");
+            Throw(kind, "wait 1");
             Assert.Equal("Stuck", Phase);
             Assert.Equal(9.4f, Axe.z, 0.3f);
             Assert.InRange(Axe.y, 0.8f, 1.8f);
             Assert.Equal(145f, Placed<TreeBase>().GetComponent<ZNetView>().GetZDO().GetFloat("health".GetStableHashCode()));
+            Vector3 stuck = Axe;
+            Run("wait 2");
+            Assert.Equal("Stuck", Phase);
+            Assert.True(Vector3.Distance(stuck, Axe) < 0.05f, $"axe moved from {stuck} to {Axe}");
         }
 
         // Off a creature: a horizontal throw bounces and comes to rest on the ground, one to the
@@ -65,18 +71,23 @@
 
         // Off the world: stone bounces the axe to rest on the ground, a grazing hit glances on,
         // a young tree is cut and flown through, the flight drops past MaxFlightDistance, another
-        // player with PvP off is passed.
+        // player with PvP off is passed. Stone, the young tree, the flight limit and the other
+        // player treat both kinds of throw alike; the grazing wall and the ground are horizontal only.
         [Theory]
-        [InlineData("spawn rock 0 0 10", "look 0 1 10", 0f, 8.5f)]
-        [InlineData("spawn wall 0 0 10", "look 0 1 10", 0f, 9.75f)]
-        [InlineData("spawn player 0 0 10", "look 0 0 25", 20f, 40f)]
-        [InlineData("spawn young 0 0 10", "look 0 1 10", 10.2f, 40f)]
-        [InlineData("set MaxFlightDistance 8", "look 0 1.65 30", 9f, 16f)]
-        [InlineData("look 0 0 5", "wait 0", 3f, 4.5f)]
-        public void OffTheWorld(string place, string aim, float from, float to)
+        [InlineData("spawn rock 0 0 10", "look 0 1 10", Horizontal, 0f, 8.5f)]
+        [InlineData("spawn rock 0 0 10", "look 0 1 10", Vertical, 0f, 8.5f)]
+        [InlineData("spawn wall 0 0 10", "look 0 1 10", Horizontal, 0f, 9.75f)]
+        [InlineData("spawn player 0 0 10", "look 0 0 25", Horizontal, 20f, 40f)]
+        [InlineData("spawn player 0 0 10", "look 0 0 25", Vertical, 20f, 40f)]
+        [InlineData("spawn young 0 0 10", "look 0 1 10", Horizontal, 10.2f, 40f)]
+        [InlineData("spawn young 0 0 10", "look 0 1 10", Vertical, 10.2f, 40f)]
+        [InlineData("set MaxFlightDistance 8", "look 0 1.65 30", Horizontal, 9f, 16f)]
+        [InlineData("set MaxFlightDistance 8", "look 0 1.65 30", Vertical, 9f, 16f)]
+        [InlineData("look 0 0 5", "wait 0", Horizontal, 3f, 4.5f)]
+        public void OffTheWorld(string place, string aim, string kind, float from, float to)
         {
             Run(place, aim);
-            Throw(Horizontal, "wait 4");
+            Throw(kind, "wait 4");
             Assert.Equal("Stuck", Phase);
             Assert.InRange(Axe.z, from, to);
             Assert.InRange(Axe.y, 0f, 0.3f);
@@ -84,16 +95,21 @@
             Assert.Null(Placed<Destructible>());
         }
 
-        // An axe whose hold goes falls to the ground below.
-        [Fact]
-        public void AnAxeFallsWhenWhatHoldsItGoes()
+        // An axe whose hold goes, whichever way it was thrown, falls to the ground straight below
+        // where it stuck.
+        [Theory]
+        [InlineData(Horizontal)]
+        [InlineData(Vertical)]
+        public void AnAxeFallsWhenWhatHoldsItGoes(string kind)
         {
             Run("spawn tree 0 0 10", "look 0 1.5 10");
-            Throw(Horizontal, "wait 1", "destroy 0 1 10", "wait 0.1");
+            Throw(kind, "wait 1", "destroy 0 1 10", "wait 0.1");
             Assert.Equal("Flying", Phase);
             Run("wait 1");
             Assert.Equal("Stuck", Phase);
             Assert.InRange(Axe.y, 0f, 0.3f);
+            Assert.Equal(0f, Axe.x, 0.3f);
+            Assert.Equal(9.4f, Axe.z, 0.3f);
         }
     }
 }
